When someone changes the quiet-zone unit of a barcode, the four margins keep their old numbers, so 5 millimetres silently becomes 5 inches. Switching between millimetres, mils, points and inches should keep each margin's physical size, as far as its input's limits allow, and show converted margins with at least three decimals. Pixels and module widths have no fixed length, so going to or from them should leave the numbers alone, as now. Passing through "no quiet zone" should not lose track of the unit the margins were in. Loading a barcode must still show its stored margins unchanged.

The combo handler reacts to a new quiet-zone unit with a switch on the selected value, and the comment above it describes the whole effect: no quiet zone disables the four margins, a listed unit enables them, and anything else leaves them as they are. Nothing there touches the numbers. A margin is a number plus a unit, so changing only the unit changes the size of the margin, and the user gets no hint of it.

Take a left margin of 5 with millimetres selected. When the user picks inches today, the inputs stay enabled and the box still says 5, which now means 127 millimetres. With conversion the value becomes 5 times 1 divided by 25.4, about 0.19685, and the box shows 0.197 if it displays three decimals. The margin is as wide as it was before the unit changed.

The cause is that the handler knows only the new unit. By the time SelectedIndexChanged fires, the combo has already moved on, and the event arguments do not carry the previous selection. So the control has to remember which unit the margin numbers are expressed in. I keep that in one private field, which starts as quNoQuietZone, because a fresh control has no numbers whose unit I could claim to know.

For the arithmetic I express each unit as how many of it make up an inch: 1 for inches, 25.4 for millimetres, 72 for points and 1000 for mils. All four are exact decimals, whereas a table in millimetres would need a repeating fraction for the point. Multiplying by the new figure before dividing by the old one keeps the common cases clean: 25.4 millimetres becomes exactly 72 points, and 2 inches becomes exactly 144 points.

Pixels and module widths do not fit that table. A pixel depends on the resolution of the output, and a module width depends on another setting of the same barcode. I could try to derive the second from the module width input, but I would have to assume which unit that input uses, and a wrong guess is worse than no conversion. For these units the lookup answers 0, and the numbers stay as they are, which is what happens today.

Having no quiet zone needs its own rule. The margins are disabled then, but the numbers are still in the boxes and still mean what they meant. If the remembered unit were overwritten at that point, going from millimetres to no quiet zone and then to inches would bring back the old mistake. So selecting quNoQuietZone returns early and leaves the remembered unit alone, and a 5 entered in millimetres still arrives as about 0.19685 inches.

Pixels are different from that case. Once the user picks pixels, the inputs are live and the number really is a count of pixels, so the remembered unit does move on. Going from millimetres to pixels and then to inches therefore keeps 5 all the way through. I accept that, because inventing a length for a pixel margin would be arbitrary.

Load_Form is the place where this could go wrong. It sets SelectedValue on the combo and then writes the stored margins, and once the handler is attached the first step raises it. If the remembered unit were still that of the previous barcode, the old margins would be converted for a moment before being overwritten. Worse, before the Load event the handler does not run at all, so the remembered unit would never learn about the barcode and the first change by the user would leave the numbers unconverted.

Setting the remembered unit from barcode.QuietZonesUnit just before SelectedValue solves both. If the handler runs, old and new unit are equal and nothing is converted; if it does not run, the field is right anyway. I considered a flag that suppresses the handler while a barcode is loading, but it would have to be set and cleared around the assignments and would still leave the remembered unit to be filled in. One assignment does the whole job. A barcode stored without a quiet zone leaves the unit unknown, so the first unit picked afterwards keeps its numbers.

Conversion can also produce a number that the input refuses, since a NumericUpDown throws when Value falls outside Minimum and Maximum. Inches to mils multiplies by 1000, so this is easy to reach: 5 inches asks for 5000 mils. An exception from choosing a combo entry would be unacceptable, so I limit the result to the input's own bounds. If the limit applies, the size does change and switching back does not restore it, but the result is the closest one the input can hold. Raising the maximum would alter what users may type, which is a separate decision.

Display matters as well. An inch value for a small margin needs several decimals, and an input that shows too few would make a correct 0.19685 look like 0.2 or even 0. After a conversion I make sure the input shows at least three decimals, enough to tell single mils apart in inches. An input that already shows more keeps its setting, and inputs that are never converted are not touched.

I do not round the value itself to what is displayed. With rounding, 5 millimetres would become 0.197 inches and come back as 5.0038, so trying out a few units would slowly shift the margin. Unrounded, it returns to 5 up to the last digits a decimal can carry. Save turns these decimals into doubles, which have fewer digits, so that remainder disappears there.

The rest of the control's surface stays as it is. The barcode page creates this control through its parameterless constructor and keeps it as ucBarcodeGeneralValue1, and both still work because I only add private members. The signatures of Save and Load_Form do not change either. The comment on the handler does need extending, because it would otherwise say that choosing a unit only switches the inputs on or off, and the description at the top of the file deserves a sentence too.

A test should load a barcode with 5 millimetres on one side, select inches, and expect about 0.19685, then select millimetres and expect 5 within a tiny tolerance. It should repeat the first step by way of no quiet zone, check that pixels and module widths leave the numbers alone, and check that 5 inches turned into mils stops at the input's maximum without throwing. Loading a second barcode with another unit should show exactly its stored margins, both before and after the control has loaded.

@@ -5,7 +5,9 @@
  * and places the checkboxes for the current language. The Load event then attaches the shared
  * combo handler and localizes the labels, so that handler only runs for selections made after the
  * control has loaded. A caller uses changeType to enable the inputs that fit the barcode type,
- * Load_Form to show an existing barcode, and Save to write the edited values back.
+ * Load_Form to show an existing barcode, and Save to write the edited values back. When the user
+ * picks another quiet-zone unit, the margins are converted so that they keep their physical size,
+ * provided that both units have a fixed length.
  */
 namespace Printer.Controller.Views.UserControls {
     using System;
@@ -17,6 +19,19 @@
 
 
     public partial class ucBarcodeGeneralValue : UserControl {
+        /// <summary>
+        /// Converted margins show at least this many decimals, which is enough to tell single mils
+        /// apart when the unit is inches.
+        /// </summary>
+        private const int ConvertedMarginDecimalPlaces = 3;
+
+        /// <summary>
+        /// The unit in which the numbers in the four margin inputs are expressed. It differs from
+        /// the selected unit only while "no quiet zone" is selected after another unit.
+        /// quNoQuietZone means that the unit of the numbers is not known.
+        /// </summary>
+        private TBarcodeQuietZoneUnit marginUnit = TBarcodeQuietZoneUnit.quNoQuietZone;
+
         public ucBarcodeGeneralValue() {
             // InitializeComponent has to run first because initControls and Change_language use
             // the controls it creates.
@@ -132,7 +147,9 @@
         /// <summary>
         /// For the composite combo, ccNone disables the composite data box and any other component
         /// enables it. For the quiet-zone combo, quNoQuietZone disables all four margins, each
-        /// listed unit enables them, and a value not listed leaves them as they are.
+        /// listed unit enables them, and a value not listed leaves them as they are. A new
+        /// quiet-zone unit also converts the margin numbers where that is possible; see
+        /// ConvertMargins.
         /// </summary>
         private void Combobox_SelectedIndexChanged(object sender, EventArgs e) {
             if (sender.Equals(cbCompositeComponent)) {
@@ -142,7 +159,9 @@
                     txtCompositeDataValue.Enabled = true;
                 }
             } else if (sender.Equals(cbQuiteZoneUnit)) {
-                switch ((TBarcodeQuietZoneUnit)cbQuiteZoneUnit.SelectedValue) {
+                TBarcodeQuietZoneUnit selectedUnit = (TBarcodeQuietZoneUnit)cbQuiteZoneUnit.SelectedValue;
+                ConvertMargins(selectedUnit);
+                switch (selectedUnit) {
                     case TBarcodeQuietZoneUnit.quNoQuietZone:
                         SetControlsProperties(false);
                         break;
@@ -162,6 +181,60 @@
                         SetControlsProperties(true);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the four margins from the unit they are expressed in to newUnit, so that they
+        /// keep their physical size. For example, 25.4 millimeters become 72 points. The numbers
+        /// stay as they are when either unit has no fixed length.
+        /// </summary>
+        private void ConvertMargins(TBarcodeQuietZoneUnit newUnit) {
+            // Without a quiet zone the numbers are not used, but they stay in the inputs. They keep
+            // their unit, so that choosing a real unit later still converts them correctly.
+            if (newUnit == TBarcodeQuietZoneUnit.quNoQuietZone) {
+                return;
+            }
+
+            decimal oldUnitsPerInch = GetUnitsPerInch(marginUnit);
+            decimal newUnitsPerInch = GetUnitsPerInch(newUnit);
+            if (newUnit != marginUnit && oldUnitsPerInch > 0 && newUnitsPerInch > 0) {
+                ConvertMargin(calMarginleft, oldUnitsPerInch, newUnitsPerInch);
+                ConvertMargin(calMarginright, oldUnitsPerInch, newUnitsPerInch);
+                ConvertMargin(calMargintop, oldUnitsPerInch, newUnitsPerInch);
+                ConvertMargin(calMarginbottom, oldUnitsPerInch, newUnitsPerInch);
+            }
+            marginUnit = newUnit;
+        }
+
+        /// <summary>
+        /// The value itself is not rounded, only its display is, so switching back and forth
+        /// between units does not shift the margin.
+        /// </summary>
+        private void ConvertMargin(NumericUpDown margin, decimal oldUnitsPerInch, decimal newUnitsPerInch) {
+            decimal converted = margin.Value * newUnitsPerInch / oldUnitsPerInch;
+            // A result outside the range of the input would throw, so the nearest limit is used.
+            converted = Math.Max(margin.Minimum, Math.Min(margin.Maximum, converted));
+            margin.DecimalPlaces = Math.Max(margin.DecimalPlaces, ConvertedMarginDecimalPlaces);
+            margin.Value = converted;
+        }
+
+        /// <summary>
+        /// Returns how many of the given unit make up one inch, or 0 for a unit without a fixed
+        /// length. Pixels depend on the resolution, and module widths depend on the barcode.
+        /// </summary>
+        private static decimal GetUnitsPerInch(TBarcodeQuietZoneUnit unit) {
+            switch (unit) {
+                case TBarcodeQuietZoneUnit.quMillimeter:
+                    return 25.4m;
+                case TBarcodeQuietZoneUnit.Mils:
+                    return 1000m;
+                case TBarcodeQuietZoneUnit.quPoint:
+                    return 72m;
+                case TBarcodeQuietZoneUnit.quInch:
+                    return 1m;
+                default:
+                    return 0m;
             }
         }
 
@@ -197,6 +270,10 @@
         public void Load_Form(ShapesEditorDll.Shapes.Barcode_cls barcode) {
             calModuleWidth.Value = Convert.ToDecimal(barcode.ModuleWidth);
             calBarWidthsReduction.Value = Convert.ToDecimal(barcode.BarwidthReduction);
+            // The margins below are stored in the barcode's own unit. Noting it before the combo
+            // changes keeps the handler from converting them, and it also covers a barcode that is
+            // shown before the handler is attached.
+            marginUnit = barcode.QuietZonesUnit;
             // Setting SelectedValue raises SelectedIndexChanged, which updates the margin enabled
             // states only after the Load event has attached the handler.
             cbQuiteZoneUnit.SelectedValue = barcode.QuietZonesUnit;
